In the clan emblem dialog, nothing shows which of the two tabs, free or extra, is currently open. The panels swap but both tab buttons look the same, so a player comparing emblems has to work it out from the list. The button of the open tab should stand out from the other whenever a tab is shown, without either button growing beyond its designed size.

ShowPanel hides one panel, shows the other, hands the shown one the dialog's game object, the current emblem and the dialog type, then refreshes it. It never touches the tab buttons. OnDialogInit only attaches click handlers to Tabs/BtnFree and Tabs/BtnExtra, so the dialog itself gives the player no cue about which tab is open. The gap matters in both uses: when the lobby opens the picker with DT_Manage for an existing clan, and when an emblem is only being picked for a new one.

I want the marking to live in ShowPanel, because that is where one panel becomes the shown one. The tab click handlers and the dialog refresh probably all go through it, so a single call there should cover opening, switching and refreshing. Putting it into OnBtnFree and OnBtnExtra instead would risk leaving the buttons unmarked until the first click. I place the call before SetData and Refresh, so the buttons are already right by the time the panel starts filling itself.

For the cue I use the scale of the button's Transform. Tinting a sprite would assume that a UISprite sits on the button object itself, and a button component may drive that colour on hover; every object has a Transform. I shrink the hidden tab rather than enlarge the shown one, since growth could push a button over its neighbour. The shown tab keeps the size it has in the prefab and the other goes to 0.85 of its own. A hover or press scaling component on these buttons could compete with this, so the prefab still has to be checked for one.

The prefab scale need not be one, and ShowPanel can run repeatedly for the same tab, so I read each button's scale once in OnDialogInit and always compute from that value. Suppose both buttons start at (1, 1, 1). Today, showing the extra panel leaves both at (1, 1, 1). With the change, BtnExtra stays at (1, 1, 1) and BtnFree becomes (0.85, 0.85, 0.85); showing the extra panel a second time gives 0.85 again, not 0.7225. If BtnFree were authored at (2, 2, 1), it would go to (1.7, 1.7, 0.85) while hidden and return to exactly (2, 2, 1) when its panel is shown. The clickable area of the hidden tab probably shrinks along with it, which at this factor still leaves a comfortable target.

The order of hiding, showing, passing data and refreshing stays as it is, and SetData with its DialogType is unaffected, so the lobby's call needs no change. A test should open the dialog and compare the two button scales, switch to the extra tab and expect them to swap, press the same tab again to confirm that nothing shrinks further, and go back to the free tab to confirm that its starting scale is restored.

@@ -22,11 +22,23 @@
     private Protocol.MsgClanEmblemData mClanEmblem;
     private DialogType mDialogType = DialogType.DT_Create;
 
+    /// <summary>Size of the tab button whose panel is hidden, relative to its size in the prefab.</summary>
+    private const float HiddenTabScale = 0.85f;
+
+    private Transform mFreeTab;
+    private Transform mExtraTab;
+    private Vector3 mFreeTabScale;
+    private Vector3 mExtraTabScale;
+
     protected override void OnDialogInit()
     {
         SetDialogBtnHandler("BtnClose", "OnBtnClose");
         SetDialogBtnHandler("Tabs/BtnFree", "OnBtnFree");
         SetDialogBtnHandler("Tabs/BtnExtra", "OnBtnExtra");
+        mFreeTab = GetDialogChild("Tabs/BtnFree").GetComponent<Transform>();
+        mExtraTab = GetDialogChild("Tabs/BtnExtra").GetComponent<Transform>();
+        mFreeTabScale = mFreeTab.localScale;
+        mExtraTabScale = mExtraTab.localScale;
         mSpPreview = GetDialogChild("Preview/Emblem").GetComponent<UISprite>();
         mFreePanel = GetDialogChild("Panels/FreeEmblemPanel").GetComponent<DlgClan_Emblem_FreeEmblemPanel>();
         mExtraPanel = GetDialogChild("Panels/ExtraEmblemPanel").GetComponent<DlgClan_Emblem_ExtraEmblemPanel>();
@@ -67,8 +79,19 @@
     {
         hide.Show(false);
         show.Show(true);
+        MarkShownTab(show == mFreePanel);
         show.SetData(gameObject, mClanEmblem, mDialogType);
         show.Refresh();
+    }
+
+    /// <summary>
+    /// Gives the tab button of the shown panel its prefab size and makes the other one smaller.
+    /// Always computed from the prefab sizes, so showing the same tab again changes nothing.
+    /// </summary>
+    private void MarkShownTab(bool freeShown)
+    {
+        mFreeTab.localScale = freeShown ? mFreeTabScale : mFreeTabScale * HiddenTabScale;
+        mExtraTab.localScale = freeShown ? mExtraTabScale * HiddenTabScale : mExtraTabScale;
     }
 
     /// <summary>Sent by the panels each time an emblem is selected.</summary>
